The roles with IDs 1 to 5 are held to fixed names by validation, yet nothing stops one of them from being deleted: once removed, a stored role 3 goes straight to the delete procedure. Screens also have no way to ask whether a role is one of these five, or which name it has to carry.

Let callers ask both questions of a role, without new columns turning up in grids that build themselves from its properties. Make deleting one of the five fail with a clear error before the database is touched. The naming rule and its message stay as they are.

The present code treats the roles with IDs 1 to 5 as special in exactly one place, the switch inside ValidateName. Each case compares _rolename with a literal: "Administrator", "Owner", "Accountant", "Office Manager" or "Clerk". Any difference returns false with the description "Cannot modify description for first five roles". So the names are protected, but the knowledge that these five roles are special is locked inside a private validation rule.

Deletion knows nothing of it. Once DeleteSelf has passed over new roles, it calls ExecuteDelete and then MarkNew, whatever the ID is. A rule that forbids renaming "Accountant" to "Bookkeeper" but lets the same row be dropped altogether protects very little. Validation cannot close that gap, because it judges the name a role holds and not whether the role may leave the list.

It matters because role names are used beyond this class. The identity class fills its own role collection with names read as strings from the database, so permission checks probably match on those names. If that is so, losing the row for "Administrator" is at least as damaging as renaming it, and it is hard to undo: MarkNew means that a later save inserts the role again, and an insert most likely hands out a new ID instead of 1.

The second gap is on the calling side. RoleId is public, so a screen could compare it with 5 by itself, but that would copy a private convention into the user interface. Nor does the broken-rule text help someone who meets a wrongly named role 4, because it never says that "Office Manager" is the name expected. The object holds both answers and offers neither.

I want one source for the names, so I move them into a static array, _builtInNames, ordered by ID, with the name for role 1 at index 0. Two read-only properties rest on it. IsBuiltIn is true when _roleId is at least 1 and at most the length of the array, and BuiltInName returns the entry at _roleId - 1, or an empty string for any other role. Leaving the switch alone and adding a separate range test for deletion would be a smaller change, but there would then be two lists of special roles that could drift apart.

A dictionary keyed by ID would work as well, but the IDs run from 1 without a gap, so an array with a bounds test is enough. The lower bound needs care. _roleId starts as default(int), which is 0, and new roles carry negative IDs, so testing only the upper bound would send index -1 or lower into the array. With both bounds tested, 0 and -1 are simply not built in, just as they match no case in the switch today.

I decide by ID and not by name. Someone can rename role 5 to "Temp" and then remove it, or a stored row may already hold the wrong name; in both cases it is still role 5 and must still be protected. In the other direction, a role with ID 9 that happens to be called "Clerk" gains no protection from its name, and the naming rule has never looked at it either.

ValidateName then becomes a single condition: a built-in role whose _rolename differs from BuiltInName fails. Take role 2 named "owner". At present case 2 compares it with "Owner", finds a difference and returns false. Under the new condition IsBuiltIn is true, BuiltInName is "Owner", the comparison is the same case-sensitive one, and the result is again false with the same description. Role 2 named "Owner" passes both ways, and so does role 8 under any name. I keep the description text exactly, since somebody may match on it or have translated it.

For deletion I put the check in DeleteSelf, directly before ExecuteDelete and after the early return for new roles. With role 3, "Accountant", the present code runs the delete and marks the object new. The new code throws an InvalidOperationException reading: The built-in role "Accountant" cannot be deleted. Nothing is sent for that role and MarkNew is never reached. Role 12 follows the same path as before.

I considered returning quietly for a built-in role. That would keep the row, but the user would see it vanish from the list, see the save succeed, and find it back after the next load. An exception is louder and more honest. Its cost is that the whole save probably fails, including other edits made at the same time, and the list may have to be reloaded or its edit cancelled before another save can go through. That is why IsBuiltIn is public: a screen can disable its delete button and never reach the exception.

Refusing at the moment the role is taken out of the list would be friendlier still, but that belongs to the Roles collection and not to the role. The check here remains useful even if the collection gains one later, because it sits at the last step before the procedure runs. Whether the collection's save wraps its work in a transaction still has to be checked; if it does not, changes written before the exception would stay in the database.

The message uses BuiltInName and not Rolename on purpose. If role 5 was renamed to "Temp" and then removed without saving, Rolename still holds "Temp", a name that means nothing to the database. The fixed name tells the reader which of the protected roles the save stumbled over.

New public properties on a bindable object can surface as extra columns in grids that generate their columns automatically. Both properties therefore carry Browsable(false), which keeps such grids as they are while code can still read the values. The price is that a control probably cannot bind directly to IsBuiltIn, which I accept, because the expected use is a test in a screen's own code. Neither property needs a setter or a change notification, since both follow from the ID alone. No instance field is added either, so the state a role carries is unchanged.

Tests should pin the edges of the range: IDs 1 and 5 are built in with "Administrator" and "Clerk", while 0, 6 and a negative ID are not and give an empty fixed name. The naming rule should be checked for all five roles with the right name and with one differing only in case, including the unchanged description. For deletion, a stored role 3 marked for removal should throw before any command runs, even after a rename, and a stored role 6 should still reach the delete procedure.

@@ -4,7 +4,9 @@
  * Rolename setter trims input, and the rules require a unique name of at most 50 characters that
  * is not the reserved super-user name and, for role IDs 1 to 5, equals a fixed name. New roles
  * hold negative temporary IDs from a shared counter until the insert's output parameter replaces
- * them, and update refreshes the audit fields just before sending them.
+ * them, and update refreshes the audit fields just before sending them. Roles 1 to 5 are built
+ * in: callers can ask for that and for the fixed name, and deleting one is refused before the
+ * delete procedure runs.
  */
 using System;
 using System.Data;
@@ -29,6 +31,18 @@
     #region Business Properties and Methods
 
     //declare members
+    /// <summary>
+    /// Fixed names of the built-in roles, in order of role ID: the name of role 1 is at index 0.
+    /// The naming rule and the delete check both rest on this list.
+    /// </summary>
+    private static readonly string[] _builtInNames =
+    {
+      "Administrator",
+      "Owner",
+      "Accountant",
+      "Office Manager",
+      "Clerk"
+    };
     private static int _lastId;
     private int _roleId = default(int);
     private string _rolename = string.Empty;
@@ -45,6 +59,32 @@
     public int RoleId
     {
       get { return _roleId; }
+    }
+
+    /// <summary>
+    /// True for the roles that must keep their fixed name and cannot be deleted. The ID decides,
+    /// not the current name, so a built-in role with a wrong name is still built in.
+    /// </summary>
+    /// <remarks>
+    /// Not browsable, so that grids which generate their own columns do not show it.
+    /// </remarks>
+    [Browsable(false)]
+    public bool IsBuiltIn
+    {
+      // New roles have negative IDs, and the ID is 0 until one is assigned; neither is built in.
+      get { return _roleId >= 1 && _roleId <= _builtInNames.Length; }
+    }
+
+    /// <summary>
+    /// The name a built-in role must carry, or an empty string for any other role.
+    /// </summary>
+    /// <remarks>
+    /// Not browsable, for the same reason as <see cref="IsBuiltIn"/>.
+    /// </remarks>
+    [Browsable(false)]
+    public string BuiltInName
+    {
+      get { return IsBuiltIn ? _builtInNames[_roleId - 1] : string.Empty; }
     }
 
     public string Rolename
@@ -144,33 +184,14 @@
     }
     private static bool ValidateName<T>(T target, RuleArgs e) where T : Role
     {
-      // The description is set up front and shows only when a case below returns false.
+      // The description is set up front and shows only when the check below returns false.
       e.Description = "Cannot modify description for first five roles";
-      // Roles 1 to 5 must keep exactly their listed names, compared case-sensitively: role 2
-      // renamed "owner" fails, while new roles with negative IDs and stored roles above 5 match no
-      // case and pass.
-      switch (target._roleId)
-      {
-        case 1:
-          if (target._rolename != "Administrator")
-          { return false; }
-          break;
-        case 2:
-          if (target._rolename != "Owner")
-          { return false; }
-          break;
-        case 3:
-          if (target._rolename != "Accountant")
-          { return false; }
-          break;
-        case 4:
-          if (target._rolename != "Office Manager")
-          { return false; }
-          break;
-        case 5:
-          if (target._rolename != "Clerk")
-          { return false; }
-          break;
+      // Built-in roles must keep exactly their fixed names, compared case-sensitively: role 2
+      // renamed "owner" fails, while new roles with negative IDs and stored roles above 5 have no
+      // fixed name and pass.
+      if (target.IsBuiltIn && target._rolename != target.BuiltInName)
+      {
+        return false;
       }
       return true;
     }
@@ -341,9 +362,17 @@
       if (IsNew)
         return;
 
+      // Built-in roles must stay in the database. The message uses the fixed name, since Rolename
+      // may hold an unsaved change made before the role was removed.
+      if (IsBuiltIn)
+      {
+        throw new InvalidOperationException(
+          string.Format("The built-in role \"{0}\" cannot be deleted.", BuiltInName));
+      }
+
       ExecuteDelete(cn);
-      // Runs only for a stored role marked dirty; MarkNew afterwards means a later save would
-      // insert it again.
+      // Runs only for a stored role marked dirty that is not built in; MarkNew afterwards means a
+      // later save would insert it again.
       MarkNew();
     }
 
